The console log loses colours and can cut text as old lines scroll out. A line in red or another colour shows in the default colour if it is first after a clear, and turns default again once it becomes the oldest line left. If the oldest line contains text such as `C:\cfg`, only part of it is dropped and a fragment stays behind. Every line should keep its colour wherever it stands, inline text added after a coloured first line should take that line's colour too, and scrolling out should drop exactly one whole line. Line limits and counts should stay as they are.

The log is one long RTF string, and the only way the control knows where a line ends is by looking for the next colour switch. AddLine writes that switch together with the paragraph break, as one prefix, and only when gLinesAdded is not zero. Both symptoms come from that: the prefix belongs partly to the line before it and partly to the line after it, and the search for it works on text that callers supply.

The colour loss at the top is the simpler half. After a clear, gLinesAdded is zero, so every branch of the colour chain skips its assignment and the line goes in bare. A red first line therefore has nothing that makes it red. The paragraph break has to be absent there, otherwise the document starts with an empty paragraph, but the colour switch is lost along with it for no good reason.

The second loss happens when the oldest line is dropped. Suppose the oldest line is "Ready" and the next is "disk full" in red. The text after the header is then `Ready`, followed by the twelve-character prefix that starts with `\cf1\par`, followed by `disk full`. The search finds the switch five characters in, adds 12 and takes 17 characters away. What remains begins with a bare `disk full`, so the red line turns to the default colour the moment it reaches the top.

The cut text comes from the same search. EscapeRtf doubles backslashes, so "C:\cfg\app.ini loaded" is stored as `C:\\cfg\\app.ini loaded`. The loop compares three characters at a time and does not know about escapes, so the second backslash followed by `cf` looks like a colour switch. It matches three characters in, takes 15 away, and leaves `i loaded` as the oldest line. A different path could put the cut inside a doubled backslash, and the half left over would then act on whatever follows it.

One way out is to make the search stricter, skipping escaped backslashes or matching the whole prefix. That would cure the cut text but not the colours, since the switch would still have to go with the break in front of it. It also keeps the control guessing at something it knew when the line was appended. I prefer to remember the length of each line as it goes in and to drop the oldest by that number, so the content of a line never matters.

The other option is to replace the single buffer with a list of separate line strings and join them for every render. It is tidy, but it reaches into everything that reads gConsoleText, and the rendered document would be much the same. A small list of lengths next to the existing StringBuilder gives exact boundaries and leaves the buffer as the thing that gets rendered.

For this to work the prefix has to come apart. The colour switch becomes part of the line itself and is always written, including on the first line and for the default colour. The paragraph break becomes a separator that sits only between two lines and belongs to neither. Dropping the oldest line then means taking its recorded length plus one separator, and the next line arrives at the top with its switch intact.

With the same "Ready" example, the buffer after the header holds `\cf0 Ready`, the separator, and `\cf1 disk full`. The first length is 10 and the separator is 6 characters, so 16 are taken and `\cf1 disk full` is left, still red. For the path, the stored line is 28 characters with its switch, so 34 go in one piece and no fragment stays behind.

The colour chain itself repeats one statement seven times with a different digit. Since the digit is simply a position in the header's colour table, a small array in table order and Array.IndexOf give the same index: red is 1, white is 6, and a colour that is not found yields -1, which plus one is the 0 the final branch uses today. Color equality treats named and unnamed values the same way in both forms, so the mapping does not shift for anyone passing an odd Color.

The separator also moves to a better moment. Today AddLine decides on the prefix from gLinesAdded before InternalAddLine moves the work to the UI thread, so two threads adding right after a clear could both see zero and run their lines together. Deciding it inside InternalAddLine, after the count is raised, ties it to the real order of lines. The first line is then the one for which the count is 1.

Inline text needs care, because InternalText appends to the same buffer without counting a line. Its escaped length has to go into the last recorded entry, or every later removal would be off by that much. Text that arrives straight after a clear, before any line, has to have an entry as well, so ClearText starts the list with a single zero. The first line then joins that text without a break, exactly as it does now. One visible consequence is that inline text following a coloured first line now takes that line's colour, as it already does after later coloured lines.

The number of lines kept should not move. The test stays gLinesAdded against gMaxLines with gAutomaticRemoveLines on, one line goes per addition, and with a limit of 10 the tenth line is still the first to push one out. With a very small limit, the present search finds no switch when ordinary text in a single line is all the buffer holds, so nothing is dropped. I keep that by requiring more than one recorded entry, which also guarantees there is a separator to take along.

The separator is a plain `\par` with a line ending, in place of today's `\par` followed by a carriage return and a stray `\n` control word. As far as I know the rich text box ignores that unknown word, so the display should be the same, though a quick look at the rendered output is worthwhile. The space after the colour switch is its delimiter and is not shown, so text with a leading space keeps that space.

A test should add a red line right after a clear and check its colour, then add enough lines to push out the one before a red line and check that the red one is still red at the top. Another should put "C:\cfg\app.ini loaded" first and confirm that none of it survives once it scrolls out. It is also worth mixing AddText between lines and before the first one, then scrolling past them, since a missed length would show up there as broken text, and checking that CurrentLines still counts every line since the clear.

@@ -1,14 +1,16 @@
 /*
  * Shows a read-only, console-like log that keeps its whole content as one RTF string in a
  * StringBuilder and reassigns the RichTextBox's Rtf after each addition. AddLine can add a
- * timestamp and copy the line to a log file, then escapes it and prefixes a colour switch and
- * paragraph break. InternalAddLine then moves the work to the UI thread, drops the oldest line
- * once the count reaches the line limit, appends the new line and renders unless BlockUIUpdates is
- * set. ClearText resets the buffer to an RTF header whose colour table the \cfN codes index.
+ * timestamp and copy the line to a log file, then escapes it and prefixes a colour switch.
+ * InternalAddLine then moves the work to the UI thread, drops the oldest line by its recorded
+ * length once the count reaches the line limit, appends a paragraph break and the new line, and
+ * renders unless BlockUIUpdates is set. ClearText resets the buffer to an RTF header whose colour
+ * table the \cfN codes index.
  * OnResize recomputes the line limit from the font height, and enabling ConsoleOverride routes
  * Console.Write and Console.WriteLine into AddText and AddLine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
 		/// </summary>
 		private const string gRTFDocEnderNewLine = "}\r\n";
 		private const string gRTFDocEnder = "}";
+		/// <summary>
+		/// Stands between two lines in the buffer and belongs to neither of them, so it is not part
+		/// of any length in gLineLengths.
+		/// </summary>
+		private const string gRTFLineBreak = "\\par\r\n";
+		/// <summary>
+		/// The named colours in the order of the header's colour table, whose first real entry has
+		/// index 1.
+		/// </summary>
+		private static readonly Color[] gTableColors = new Color[]
+		{
+			Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Yellow, Color.White
+		};
 
 		private RichTextBox gTextBox;
 		/// <summary>
@@ -52,10 +67,16 @@
 		/// </summary>
 		private int gMaxLines;
 		/// <summary>
-		/// Counts lines since the last clear; while it is zero the next line gets no \cfN\par
-		/// prefix, so the document does not begin with an empty paragraph.
+		/// Counts lines since the last clear; while it is zero the next line gets no paragraph
+		/// break before it, so the document does not begin with an empty paragraph.
 		/// </summary>
 		private int gLinesAdded;
+		/// <summary>
+		/// Length in the buffer of each line still kept, oldest first, counting its colour switch,
+		/// its escaped text and any inline text added to it. ClearText leaves one empty entry, so
+		/// there is always a last line to append to.
+		/// </summary>
+		private List<int> gLineLengths = new List<int>();
 		/// <summary>
 		/// Length of the RTF header, which is where the first line's text starts and where trimming
 		/// removes from.
@@ -302,57 +323,9 @@
 			LineText = EscapeRtf(LineText);
 
 			// Each named colour picks a \cfN index into the header's colour table, with 1 to 6 for
-			// red through white and 0 for any other colour. The \par ends the previous line, and
-			// the first line after a clear gets no prefix.
-			if (TextColor == Color.Red)
-			{
-				if (gLinesAdded != 0)
-				{
-					LineText = @"\cf1\par" + "\r\\n " + LineText;
-				}
-			}
-			else if (TextColor == Color.Blue)
-			{
-				if (gLinesAdded != 0)
-				{
-					LineText = @"\cf2\par" + "\r\\n " + LineText;
-				}
-			}
-			else if (TextColor == Color.Green)
-			{
-				if (gLinesAdded != 0)
-				{
-					LineText = @"\cf3\par" + "\r\\n " + LineText;
-				}
-			}
-			else if (TextColor == Color.Orange)
-			{
-				if (gLinesAdded != 0)
-				{
-					LineText = @"\cf4\par" + "\r\\n " + LineText;
-				}
-			}
-			else if (TextColor == Color.Yellow)
-			{
-				if (gLinesAdded != 0)
-				{
-					LineText = @"\cf5\par" + "\r\\n " + LineText;
-				}
-			}
-			else if (TextColor == Color.White)
-			{
-				if (gLinesAdded != 0)
-				{
-					LineText = @"\cf6\par" + "\r\\n " + LineText;
-				}
-			}
-			else
-			{
-				if (gLinesAdded != 0)
-				{
-					LineText = @"\cf0\par" + "\r\\n " + LineText;
-				}
-			}
+			// red through white and 0 for any other colour. Every line carries its own switch, so
+			// it keeps its colour wherever it stands in the log.
+			LineText = @"\cf" + (Array.IndexOf(gTableColors, TextColor) + 1) + " " + LineText;
 
 			InternalAddLine(LineText);
 		}
@@ -374,6 +347,9 @@
 			if (gConsoleText != null)
 			{
 				gConsoleText.Remove(0, gConsoleText.Length);
+				// One empty entry, which takes the first line and any inline text before it.
+				gLineLengths.Clear();
+				gLineLengths.Add(0);
 				// The header length is stored so trimming knows where the first line begins; the
 				// same literal is appended on the next line, so the two must be changed together.
 				gStartSearchIndex = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}}{\colortbl ;\red255\green0\blue0;\red0\green0\blue255;\red0\green175\0;\red255\green128\0;\red240\green210\blue0;\red255\green255\blue255;}\fs17 ".Length;
@@ -451,38 +427,26 @@
 			gLinesAdded++;
 
 			// With a limit of 10, the tenth line makes the count 10 and trims the oldest line. The
-			// count is never lowered here, so each later line also trims exactly one.
-			if (gLinesAdded >= gMaxLines)
-			{
-				if (gAutomaticRemoveLines == true)
-				{
-					int TempNextLineHit;
-					char B;
-					char C;
-					char D;
-					
-					// Finds the first \cf after the header, which begins the second line's prefix.
-					// The removal then covers the oldest line plus that prefix, so the next line
-					// becomes first with no leading \par; if no \cf is found, nothing is removed.
-					for (int i = gStartSearchIndex + 1; i < gConsoleText.Length - 2; i++)
-					{
-						B = gConsoleText[i + 0];
-						C = gConsoleText[i + 1];
-						D = gConsoleText[i + 2];
-
-						if (B == @"\"[0] && C == @"c"[0] && D == @"f"[0])
-						{
-							// The 12 extra characters take in the \cfN\par plus "\r\n " prefix
-							// that starts the next line.
-							TempNextLineHit = i + 12 - gStartSearchIndex;
-							gConsoleText.Remove(gStartSearchIndex, TempNextLineHit);
-							break;
-						}
-					}
-				}
+			// count is never lowered here, so each later line also trims exactly one. A lone line
+			// is kept, because no paragraph break follows it yet.
+			if (gLinesAdded >= gMaxLines && gAutomaticRemoveLines == true && gLineLengths.Count > 1)
+			{
+				// The removal covers the oldest line and the paragraph break after it, so the next
+				// line becomes first with no leading \par and with its own colour switch intact.
+				gConsoleText.Remove(gStartSearchIndex, gLineLengths[0] + gRTFLineBreak.Length);
+				gLineLengths.RemoveAt(0);
+			}
+
+			// The first line after a clear gets no break and shares its entry with any inline text
+			// that is already there.
+			if (gLinesAdded > 1)
+			{
+				gConsoleText.Append(gRTFLineBreak);
+				gLineLengths.Add(0);
 			}
 
 			gConsoleText.Append(LineText);
+			gLineLengths[gLineLengths.Count - 1] += LineText.Length;
 
 			// The closing brace and CRLF go only into the rendered copy, so the buffer stays open
 			// for the next append.
@@ -516,6 +480,8 @@
 			// braces are escaped.
 			LineText = EscapeRtf(LineText);
 			gConsoleText.Append(LineText);
+			// The text becomes part of the last line, so it is trimmed together with that line.
+			gLineLengths[gLineLengths.Count - 1] += LineText.Length;
 
 			string NewCode = gConsoleText.ToString() + gRTFDocEnder;
 
